The converter is named for minutes, yet it only understands TimeSpan values. If a binding hands it a plain number of minutes, such as an int or double property, it quietly shows an empty string instead of a relative-time phrase. View models that store elapsed time as minutes then have to add a TimeSpan property just to use it.

Numeric minute counts should be accepted and read as elapsed minutes, fractions included, and give the same phrase as the equivalent TimeSpan. Values that cannot stand for a time span should still give an empty string. TimeSpan input must behave exactly as it does today.

Today Convert starts with a single type test: if the value is not a TimeSpan it returns "" at once, without the Measured wrapper. Otherwise it unboxes the TimeSpan and picks a phrase from its Days, Hours and Minutes components. So a boxed int 90 gives "", and so do a double 1.0 and a decimal 45. Given the class name, that is a surprising gap. A binding to a minutes property is exactly what the name invites, and it fails silently because Convert never throws.

The fix is to widen what Convert accepts as input and leave the phrase logic untouched. I want one conversion step that turns the incoming object into a TimeSpan or reports that it cannot. Then the days, hours and minutes branches work on that TimeSpan exactly as before. I'll put that step in a private static TryGetTimeSpan helper with an out parameter. Convert's early return becomes "if the helper fails, return empty string". Since the decision stays in one place, the existing comment about null and unsupported values stays accurate once reworded.

For numbers I accept the built-in numeric types: int, long, short, byte, their unsigned and signed counterparts, float, double and decimal. I test them with "is" rather than through IConvertible and its type code. A boxed enum reports its underlying type code, so the IConvertible route would let enums through as minute counts, which is plainly wrong. Strings are left out on purpose. Parsing "90" would bring culture questions, and a binding that passes text is more likely a mistake than an intent. Each accepted value goes through System.Convert.ToDouble with the invariant culture and then TimeSpan.FromMinutes. The System prefix is needed because inside this class the bare name Convert resolves to the converter's own method.

The edge cases come from TimeSpan.FromMinutes. It rejects NaN with an argument exception and throws OverflowException for values beyond the TimeSpan range, which a large long, ulong or decimal can easily reach. A converter should not throw during binding. So I check NaN and infinity myself and catch OverflowException, and all of these yield an empty string like any other unusable value. I catch the exception instead of comparing against TimeSpan.MaxValue.TotalMinutes, because FromMinutes rounds internally and a value right at that limit could still overflow.

Fractions of a minute are kept. A double 90.5 becomes 1 hour 30 minutes 30 seconds. Hours is 1 and Minutes is 30, so it uses the one-hour format with 30, the same result as a TimeSpan of 1:30:00. A double 0.5 has all components zero and falls through to a_few_seconds_ago. Negative counts behave like negative spans: -5 gives a TimeSpan whose components are zero or negative, so it reaches the same final branch. The comment there speaks only of negative spans, so I extend it to cover negative minute counts too.

Take two examples. With the boxed int 90, the present code returns "". With the new code it returns the Measured format wrapped around the one-hour phrase formatted with 30. With a boxed TimeSpan of 2 days, both versions give the Measured-wrapped "_0__days_ago" text with 2, because the helper returns TimeSpan input unchanged. A double NaN, a boxed enum, a string and null all still give "".

Beyond Convert's opening check, the three comments and the new helper, nothing else needs to change. ConvertBack still throws, and the phrase selection and resource strings stay as they are. The header comment at the top of the file talks only about TimeSpan input, so I update it to mention minute counts.

A test should cover the following. Equivalent inputs give the same result: int 90, double 90.0, decimal 90 and TimeSpan.FromMinutes(90). Fractional minutes under one give the few-seconds phrase. NaN, positive infinity, long.MaxValue and decimal.MaxValue give "" without throwing. A boxed enum and the string "90" give "". Existing TimeSpan cases, such as one day and over 365 days, keep their current output.

@@ -1,5 +1,6 @@
 /*
- * Turns an elapsed TimeSpan into a localized relative-time phrase from the Strings resources,
+ * Turns an elapsed TimeSpan, or a number of elapsed minutes (fractions included), into a
+ * localized relative-time phrase from the Strings resources,
  * wrapped in the Measured__0_ format. It uses the largest unit that is at least one, and it works
  * one way only.
  */
@@ -13,14 +14,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null or any value that is not a TimeSpan gives an empty string, without the Measured
-            // wrapper.
-            if (!(value is TimeSpan))
+            // Null, a NaN, infinite or out-of-range number, and any value that is neither a TimeSpan
+            // nor a numeric count of minutes give an empty string, without the Measured wrapper.
+            TimeSpan timespan;
+            if (!TryGetTimeSpan(value, out timespan))
             {
                 return "";
             }
-
-            TimeSpan timespan = (TimeSpan)value;
 
             // Days, Hours and Minutes are components, not totals: 1 day 5 hours gives Days 1 and
             // Hours 5, so the days branch wins.
@@ -64,11 +64,49 @@
             }
             else
             {
-                // Spans under a minute end here, as do negative spans, whose components are all
-                // zero or negative.
+                // Spans under a minute end here, as do negative spans and negative minute counts,
+                // whose components are all zero or negative.
                 str = Strings.a_few_seconds_ago;
             }
             return string.Format(Strings.Measured__0_, str);
+        }
+
+        /// <summary>
+        /// Reads the value as a TimeSpan, or as a count of minutes when it is a built-in numeric
+        /// type. Fractions of a minute are kept, so 90.5 gives 1 hour 30 minutes 30 seconds.
+        /// Enums and strings are not treated as numbers.
+        /// </summary>
+        private static bool TryGetTimeSpan(object value, out TimeSpan timespan)
+        {
+            timespan = TimeSpan.Zero;
+            if (value is TimeSpan)
+            {
+                timespan = (TimeSpan)value;
+                return true;
+            }
+
+            if (!(value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is double || value is float || value is decimal))
+            {
+                return false;
+            }
+
+            double minutes = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (double.IsNaN(minutes) || double.IsInfinity(minutes))
+            {
+                return false;
+            }
+
+            try
+            {
+                timespan = TimeSpan.FromMinutes(minutes);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
